The country query screen can delete only one PAIS row per call. Removing several countries means several calls, each opening its own connection, setting the audit parameters again and committing on its own. If one delete in the middle fails, the earlier ones are already committed and the table is left half-changed. I want a way to hand over a set of rows so that they are deleted together: one connection, one audit setup, and one transaction where all rows go or none do. The existing single-row delete must keep working exactly as it does now.

Today `Excluir` takes one `DsPAIS.PAISRow` along with the logged company, user, module, hostname and URL. It opens an `OleDbConnection`, calls `AUDITORIA.SetarParametrosAuditoria` with the `Pais` functionality, begins a transaction and passes the row to `Utils.Classes.Utilitarios.Gravar` with `AcoesPagina.EXCLUIR` and a null page. It then commits. On failure it rolls back only if `trans` was set, and rethrows the message twice wrapped in a plain `Exception`.

The transaction boundary is the problem. Because it wraps a single row, deleting a selection is a loop over `Excluir` in the page. Each pass is a separate unit: a fresh connection, a fresh audit setup and its own commit. Take three countries selected for deletion where the third is still referenced elsewhere and its delete throws. Under the present code the first two calls have already committed, the third rolls back only itself, and the user gets an error while two of the three rows are gone. Nothing in the class lets a caller make the three deletes atomic.

I want an overload of `Excluir` that takes a `DsPAIS.PAISRow[]` with the same five string parameters. It does what the single version does today, except that between `BeginTransaction` and `Commit` it runs `Gravar` with `EXCLUIR` once for each row, in array order, on the same connection and transaction. The audit parameters are set once before the transaction, as they are now. With the same three countries, the third failure now rolls back the whole transaction, so all three rows stay and the caller receives the same kind of wrapped exception as before.

The single-row `Excluir` keeps its exact signature and simply forwards `new DsPAIS.PAISRow[] { dr }` to the new overload. I prefer that to keeping two copies of the connection, audit and transaction code, which would have to be kept in step by hand. The other shape the code suggests is to let callers open the connection and transaction and pass them in, the way `Utilitarios.Gravar` accepts `conn` and `trans`. That would push the audit setup and the rollback rules out to every page, and the whole point of this class is that pages don't handle connections. So the array overload owns the transaction.

I need to check that forwarding does not change what single-row callers see. The consulting page calls `metodo.Excluir(rowPais, ...)` with a variable typed as the row, so overload resolution still picks the single-row method. That method then creates a one-element array, and the array path opens the connection, sets the audit, begins the transaction, deletes that one row and commits. The order of operations is the same as before. The exceptions carry the same message text: the array method has the same inner catch with rollback plus an outer catch, each rethrowing `new Exception(erro.Message)`. The single-row method adds no catch of its own, so there is no third wrapping. If `dr` is null, the array holds one null element, its length is 1, and `Gravar` receives null just as it does today.

One compile-time difference remains. A literal `Excluir(null, ...)` would become ambiguous between the two overloads. No caller in the program passes a bare null literal there, so that is acceptable.

The edge cases belong to the array overload. A null or empty array has nothing to delete. I return right away, before opening any connection, so that no connection or audit setup happens for a no-op. Throwing would turn an empty selection into an error the page would have to special-case. Null elements inside the array are not filtered. Each one goes to `Gravar` exactly as a single null row would today, so behaviour per element matches the single-row path. Rows are deleted in array order, which matters only if `Gravar` depends on order. The caller controls that order.

Comments need to follow the code. The class summary mentions delete and save with audit inside a transaction. I extend it to say that delete also accepts several rows removed together. The note that `hostname` and `urlPagina` stand in for the page request values moves to the array overload, because that is where the null page is now passed. The single-row method gets a short summary saying it runs through the same path. Inside the transaction, the comment saying only the delete runs there becomes plural and mentions the per-row order. The rollback comment gains a sentence: a failure on any row undoes the rows deleted before it in the same call.

Nothing else in the class moves. `GetPais`, `GetListaPaises` and `Gravar` keep their filters, ordering, dropdown mapping and validation flow. The connection string key and the audit functionality value are the same ones used today, so nothing stored or configured is affected.

A test should pin down the atomic behaviour. Read three `PAIS` rows through `READ.Pesquisar`, the way the existing registry tests already do, and make the second one fail to delete. Call the array overload and assert that the exception surfaces and that all three rows are still present afterwards. A second case passes an empty array and checks that the call returns without error and changes nothing. A third deletes one row through the single-row overload and checks that it behaves as before: the row is gone and exactly one delete is performed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Same pattern as MUNICIPIO for the PAIS table: filtered read, dropdown list, and delete and
-    /// save with audit inside a transaction.
+    /// save with audit inside a transaction. Delete also accepts several rows, removed together in
+    /// one transaction.
     /// </summary>
     public class PAIS
     {
@@ -62,11 +63,24 @@
             return Utilitarios.MontaListaDropDown(GetPais(idPais, nome, situacao), "IDPAIS", "NOME");
         }
         /// <summary>
-        /// hostname and urlPagina stand in for the page request values that Gravar reads, since
-        /// null is passed as the page.
+        /// Deletes a single row. It runs through the same path as the array overload, so the audit,
+        /// the transaction and the error wrapping are identical.
         /// </summary>
         public void Excluir(DsPAIS.PAISRow dr, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
         {
+            Excluir(new DsPAIS.PAISRow[] { dr }, idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina);
+        }
+        /// <summary>
+        /// Deletes every row in linhas inside one transaction, with the audit parameters set once on
+        /// the connection: either all rows are removed or none is. hostname and urlPagina stand in
+        /// for the page request values that Gravar reads, since null is passed as the page.
+        /// </summary>
+        public void Excluir(DsPAIS.PAISRow[] linhas, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
+        {
+            // A missing or empty array opens no connection and sets no audit parameters.
+            if (linhas == null || linhas.Length == 0)
+                return;
+
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
@@ -80,15 +94,17 @@
                         audit.SetarParametrosAuditoria(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", conn, funcionalidade);
 
                         // The transaction begins after the audit parameters are set on the
-                        // connection, and only the delete runs inside it.
+                        // connection, and only the deletes run inside it, one per row in order.
                         trans = conn.BeginTransaction();
-                        Utils.Classes.Utilitarios.Gravar(null, dr, Utils.Classes.AcoesPagina.EXCLUIR, conn, trans);
+                        foreach (DsPAIS.PAISRow dr in linhas)
+                            Utils.Classes.Utilitarios.Gravar(null, dr, Utils.Classes.AcoesPagina.EXCLUIR, conn, trans);
                         trans.Commit();
                     }
                     catch (Exception erro)
                     {
                         // trans is null if Open or the audit call failed, so only a transaction
-                        // that was started is rolled back.
+                        // that was started is rolled back. A failure on any row also undoes the
+                        // rows deleted before it in the same call.
                         if (trans != null)
                             trans.Rollback();
                         throw new Exception(erro.Message);
